Applications can only take the lenses from LensFactory exactly as it builds them. If an app wants to configure, wrap or substitute every photo lens or every video lens, it has to repeat that work after each Create call or write its own ILensFactory from scratch. We want a class derived from LensFactory to be able to act on each new lens in one place per lens family (photo, dual photo, video) before the caller receives it, and to decide which lens is handed out. Plain LensFactory users must keep getting the same lenses as today.

Each Create method in LensFactory does one thing: it constructs a concrete lens with the given camera and returns it at once. CreateQualityPhotoLens returns a new QualityPhotoLens, CreateQuickPhotoLens a new QuickPhotoLens, and so on for the burst, mono video, dual photo and stereo video lenses. Nothing happens between construction and return, so there is no moment at which anyone else can look at the lens or change which one goes out.

That matters because the class is the natural place to apply a policy to lenses. An application that wants every video lens set up the same way, or every photo lens wrapped in its own IPhotoLens, has nowhere central to put that. Deriving from LensFactory does not help much, since signatures such as CreateQuickPhotoLens and CreateStereoVideoLens are not virtual. What remains is to repeat the work after each call, or to write a separate ILensFactory that forwards every member just to alter a few results.

The need is easy to place in the program. The camera page keeps its factory in an ILensFactory field that it fills with a new LensFactory, so a derived factory could be assigned there without touching the code that asks for lenses. For that to work, the extension has to take effect inside the existing Create methods. An additional method that only exists on the concrete class would be out of reach through that field.

The simplest candidate is to mark the six Create methods virtual. I decide against it because it puts the seam at the wrong level. Someone who wants to treat all photo lenses alike would have to override the quality, quick and burst methods separately, each with the same body, and a photo lens added later would slip past unnoticed. An event raised after creation is the other option, but a handler can only observe or configure the lens; it has no clean way to hand back a different one.

So I add three protected virtual methods, one per returned interface: PreparePhotoLens, PrepareDualPhotoLens and PrepareVideoLens. Each takes the camera and the freshly built lens and returns the lens to hand out. The Create methods keep choosing the concrete class, and pass the result through the matching hook. Passing the camera along is worthwhile because an override may need it to build a replacement, and otherwise it would have to recover it from the lens, which may not be possible.

Three hooks rather than one follows from the return types. The Create methods promise IPhotoLens, IDualPhotoLens and IVideoLens, and a single hook would need a common type or a generic parameter with casts inside every override. Keeping dual photo apart also avoids assuming any relation between IDualPhotoLens and IPhotoLens. The consequence is that an override of the photo hook does not see dual photo lenses, and the distinct method names make that clear.

For a plain factory nothing changes. Take new LensFactory().CreateQuickPhotoLens(camera): today it returns a new QuickPhotoLens built on that camera. With the hook in place it builds the same QuickPhotoLens, hands it to the base PreparePhotoLens, and gets the same instance back. The parameterless construction and the Create signatures are left as they are, so the camera page and the existing tests compile and receive what they do now.

Now take a derived factory whose PreparePhotoLens returns an application wrapper around the lens it is given. Today such a class has no hook to override, and CreateBurstLens(camera) on it yields a bare BurstLens. Afterwards the same call constructs the BurstLens, passes it to the override, and the caller receives the wrapper. CreateMonoVideoLens(camera) on that same factory still gives a VideoLens, because it goes through the video hook, which that class leaves alone.

A few edges deserve a decision. If a lens constructor throws, the exception leaves the Create method as it does now and the hook never runs. If an override throws or returns null, that reaches the caller unaltered; I see no reason for the factory to second-guess a subclass. An override that substitutes a lens drops the one it was given, so if lenses hold resources that need releasing, which still has to be checked, that duty falls to the override. An override that needs to tell a quick lens from a burst lens can test the concrete type it receives.

The existing comments about mono and stereo construction stay true, since the constructed classes are the same, but the class description should say that deriving is a supported use. Tests should pin down that a plain factory still returns the expected concrete type for all six methods, that a derived factory sees each lens exactly once in the hook for its family with the same camera, and that whatever the override returns is what the caller gets, ideally through an ILensFactory reference.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Lens factory that can provide all different lenses to CaptureFramework.
     /// </summary>
+    /// <remarks>
+    /// Derive from this class to configure, wrap or replace lenses as they are created. Every new lens
+    /// passes through the Prepare method of its family before it is returned to the caller.
+    /// </remarks>
     public class LensFactory : ILensFactory
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <returns>Implementation of the <see cref="IPhotoLens"/> that can capture high quality images.</returns>
         public IPhotoLens CreateQualityPhotoLens(ICamera camera)
         {
-            return new QualityPhotoLens(camera);
+            return this.PreparePhotoLens(camera, new QualityPhotoLens(camera));
         }
 
         /// <summary>
@@ -30,7 +34,7 @@
         /// <returns>Implementation of the <see cref="IPhotoLens"/> that can capture images quickly.</returns>
         public IPhotoLens CreateQuickPhotoLens(ICamera camera)
         {
-            return new QuickPhotoLens(camera);
+            return this.PreparePhotoLens(camera, new QuickPhotoLens(camera));
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         /// <returns>Implementation of the <see cref="IPhotoLens"/> that can capture bursts of images.</returns>
         public IPhotoLens CreateBurstLens(ICamera camera)
         {
-            return new BurstLens(camera);
+            return this.PreparePhotoLens(camera, new BurstLens(camera));
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         {
             // Mono video uses the same VideoLens class that records to a file with rotation
             // metadata.
-            return new VideoLens(camera);
+            return this.PrepareVideoLens(camera, new VideoLens(camera));
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
         {
             // One camera is passed in, but according to its summary the returned lens captures
             // from both the front and back cameras.
-            return new DualPhotoLens(camera);
+            return this.PrepareDualPhotoLens(camera, new DualPhotoLens(camera));
         }
 
         /// <summary>
@@ -84,7 +88,43 @@
         public IVideoLens CreateStereoVideoLens(ICamera camera)
         {
             // Built just like the mono lens; only the class that is constructed differs.
-            return new StereoVideoLens(camera);
+            return this.PrepareVideoLens(camera, new StereoVideoLens(camera));
+        }
+
+        /// <summary>
+        /// Called with every new <see cref="IPhotoLens"/> before it is returned to the caller.
+        /// The default implementation returns the lens unchanged.
+        /// </summary>
+        /// <param name="camera"><see cref="ICamera"/> object the lens was created with.</param>
+        /// <param name="lens">Photo lens that was just created.</param>
+        /// <returns>The <see cref="IPhotoLens"/> that the caller receives.</returns>
+        protected virtual IPhotoLens PreparePhotoLens(ICamera camera, IPhotoLens lens)
+        {
+            return lens;
+        }
+
+        /// <summary>
+        /// Called with every new <see cref="IDualPhotoLens"/> before it is returned to the caller.
+        /// The default implementation returns the lens unchanged.
+        /// </summary>
+        /// <param name="camera"><see cref="ICamera"/> object the lens was created with.</param>
+        /// <param name="lens">Dual photo lens that was just created.</param>
+        /// <returns>The <see cref="IDualPhotoLens"/> that the caller receives.</returns>
+        protected virtual IDualPhotoLens PrepareDualPhotoLens(ICamera camera, IDualPhotoLens lens)
+        {
+            return lens;
+        }
+
+        /// <summary>
+        /// Called with every new <see cref="IVideoLens"/>, mono or stereo, before it is returned to the
+        /// caller. The default implementation returns the lens unchanged.
+        /// </summary>
+        /// <param name="camera"><see cref="ICamera"/> object the lens was created with.</param>
+        /// <param name="lens">Video lens that was just created.</param>
+        /// <returns>The <see cref="IVideoLens"/> that the caller receives.</returns>
+        protected virtual IVideoLens PrepareVideoLens(ICamera camera, IVideoLens lens)
+        {
+            return lens;
         }
     }
 }
